When a single landing sets off several matches at once, each cleared group scores exactly what it would have scored alone. A skilful drop that clears two or three groups together earns no more than the same groups cleared one by one, and the player gets no sign that anything special happened. We want simultaneous clears to pay a growing bonus for each group after the first, with a short on-screen "x2"/"x3" cue. The size of the bonus should be tunable from the scene, and setting it to zero should give today's scoring.

Today a landing on the newest block runs Chek. Chek walks blockList from the top down and, each time a run with num ≥ 2 ends, copies blockListCol and starts KillThemLater(blockListKill, i). One check can start several of these coroutines. Each one adds its own points independently in its switch over the blocks' colors. Nothing tells a coroutine whether it was the only run or the third one found in that pass, so multi-run drops earn the plain sum.

The natural place to count runs is Chek itself, because that is the only place where the runs of one landing exist together. I add a local runs counter next to num and reset it with every call. I increment it right before each StartCoroutine and pass the value as a third argument. The first run then gets combo 1, the second gets 2, and so on, in the order Chek finds them from the newest block downward. KillThemLater is private and only Chek calls it, so widening its signature breaks no caller.

Computing the bonus inside KillThemLater needs care. All coroutines from one check start in the same call and each runs only up to its first yield, which sets concrete, starts the fade and waits 0.01 s. They then resume one after another, and each runs its whole scoring loop without yielding. If I captured score before that first yield, a later run would see the earlier run's points in its own gain and multiply them too. So I take scoreBefore right after the yield, beside the existing `last` line, and apply the bonus right after the scoring loop. Between those two points no other coroutine can run, so score minus scoreBefore is exactly this run's points. That includes the abilChik multipliers and the flat safe, dynamite and concrete values, but not the clock's time bonus, which does not touch score.

I considered changing every score line in the switch to add into a local sum. That would touch a dozen lines for the same result, so the before/after difference is simpler. I also considered rewarding chains across separate landings. But a refill from GenNewBlock lands later and starts a fresh Chek with no memory of the last one. That would need state kept across frames, and it is a different feature.

The bonus is configured by a public int comboBonusPercent, defaulting to 50, so a scene can tune it like the prefab arrays. The extra amount is gain × comboBonusPercent × (combo − 1) / 100 in integer arithmetic. A value of 0, or a lone run with combo 1, skips the block entirely and leaves scoring as it is today. For the cue I reuse CorutinAbilText with "x" plus the combo number, since abilText already exists for short pop-up messages. If two bonus runs land in the same frame, their texts probably start in order and the higher number is written last.

Some worked values. Suppose one landing produces a run of three blues and then a run of three greens. Today that scores 10+10+10 and 10+10+10, for 60. With the new code the first run gives 30. The second run gives 30 plus 30×50×1/100 = 15, so 45, for 75 in total, and "x2" shows. A third plain run would get 30 plus 30×50×2/100 = 30, so 60. With abilChik on, a second run of three blues earns 150 plus 75. A run containing a clock block still adds 10 seconds and gets no time multiplier.

No other code needs to change. The comment above Chek and the summary of KillThemLater should mention the numbering and the meaning of the new parameter. The block list, ingot placement, refill count and monster replacement are untouched, so blockList stays the same length. The color sequence read by the play test does not depend on score.

A test should build a tower where one drop completes two separate three-of-a-kind runs. With the default setting it should check that score rises by the single-run sum plus half of the second run's points. With comboBonusPercent set to 0 it should check that the score equals the plain sum. It should also confirm that a single run on its own scores exactly as before.

@@ -44,6 +44,11 @@
 	private int randomMonstr1;
 	private int randomMonstr2;
 	private bool stop;
+	/// <summary>
+	/// Extra score, in percent of a run's own points, for each run beyond the first that one
+	/// check clears. 50 makes the second run worth 1.5 times, the third twice; 0 turns it off.
+	/// </summary>
+	public int comboBonusPercent = 50;
 
 	public GameObject floor;
 	public bool abilChik;
@@ -440,6 +445,7 @@
 	/// blocks, which are added but not counted. It ends at the next block of another countable
 	/// color, or at index 0. A run with num ≥ 2, meaning three same-colored blocks, goes to
 	/// KillThemLater with the index i where it ended, and one check can queue several runs.
+	/// Runs are numbered from 1 in the order they are found, and later ones earn the combo bonus.
 	/// </summary>
 	public void Chek()
 	{
@@ -448,6 +454,7 @@
 			blockListCol.Clear();
 			blockListCol.Add(blockList[blockList.Count - 1]);
 			int num = 0;
+			int runs = 0;
 			BlockColor colorOld;
 			BlockColor col = blockList[blockList.Count - 1].color;
 			for(int i = blockList.Count - 2; i >= 0; i--)
@@ -477,7 +484,8 @@
 							// A copy is taken because blockListCol is cleared and refilled right
 							// after.
 							List<Block> blockListKill = blockListCol.GetRange(0,blockListCol.Count);
-							StartCoroutine(KillThemLater(blockListKill,i));
+							runs++;
+							StartCoroutine(KillThemLater(blockListKill,i,runs));
 						}
 						blockListCol.Clear();
 						blockListCol.Add(blockList[i]);
@@ -492,9 +500,9 @@
 	/// <summary>
 	/// Scores and removes one run, puts an ingot where it stood and refills the tower to the same
 	/// count. bList is newest first, so its last entry is the lowest in blockList, and i is the
-	/// block below the run.
-	/// </summary>
-	IEnumerator KillThemLater(List<Block> bList, int i)
+	/// block below the run. combo is the run's place among those queued by one check, from 1.
+	/// </summary>
+	IEnumerator KillThemLater(List<Block> bList, int i, int combo)
 	{
 		for(int u = 0; u < bList.Count;u++)
 		{
@@ -510,6 +518,9 @@
 		// True when the run reached the bottom; then i is 0 but belongs to the run, so the ingot
 		// goes to index 0 instead of i+1.
 		bool last = blockList.IndexOf(bList[bList.Count-1]) == 0;
+		// Taken after the yield, so runs queued by the same check do not count each other's
+		// points.
+		int scoreBefore = score;
 
 		for(int q = 0; q < bList.Count;q++)
 		{
@@ -559,6 +570,14 @@
 			Destroy(bList[q].gameObject);
 		}
 		
+		// Each run after the first in one check adds comboBonusPercent of its own points per
+		// extra run: a second run of three blues scores 30 + 15.
+		if(combo > 1 && comboBonusPercent > 0)
+		{
+			score = score + (score - scoreBefore)*comboBonusPercent*(combo - 1)/100;
+			CorutinAbilText("x" + combo);
+		}
+
 		// Transforms stay readable after Destroy until the frame ends; the ingot appears at the
 		// run's mean height.
 		float posY = 0;
